Managed code that switches a case view to other vital sign units has to set the EtCO2, blood pressure and temperature units separately, and forgetting one leaves mixed conventions unnoticed. Allow setting all three together in one step, leaving existing implementers and COM clients unaffected.

EtCO2Units, BpUnits and TemperatureUnits are three independent get/set properties, each documented as the measurement units for one kind of value. Nothing ties them together, so a caller who wants a consistent set has to remember three assignments. If one is missed, the compiler has no complaint and the view keeps whatever unit was there before.

The obvious move is another member on ICaseViewConfiguration, but the internal class CaseViewConfiguration implements that interface and would stop compiling until it gained the member too. The interface is probably consumed through COM as well, where a changed member list is a contract change. An extension method avoids both: it uses only the setters that already exist, and IConfiguration hands out its CaseViewConfiguration property as ICaseViewConfiguration, so callers there can use it directly. I mark the static class ComVisible(false), since it is meant for managed code only. Extension methods need C# 3 and a framework that supports them; the project probably meets that, but its target still has to be checked.

Take a view holding units e1, b1 and t1, and a caller moving to e2, b2 and t2. Today, assigning only EtCO2Units and BpUnits compiles and leaves e2, b2 and t1. With SetVitalSignUnits(e2, b2, t2) the view ends up with e2, b2 and t2, and leaving out the last argument is a compile error. Each parameter has its own enum type, so swapping two typed arguments is rejected too.

The three values are assigned in the order EtCO2, blood pressure, temperature, with no rollback: if a setter throws, the earlier assignments stay and the exception reaches the caller. I keep it that plain, because individual assignments behave the same way. The individual properties remain usable, and each gets a documentation reference to the combined call so that it can be found. A test should use a simple implementation of the interface, start from three known units, make the call and check all three properties, and also check that no other setter is touched.

@@ -24,16 +24,19 @@
         /// <summary>
         /// Measurement units for EtCO2 values.
         /// </summary>
+        /// <seealso cref="CaseViewConfigurationExtensions.SetVitalSignUnits"/>
         SdkEtCO2Units EtCO2Units { get; set; }		
         
         /// <summary>
         /// Measurement units for blood pressure values.
         /// </summary>
+        /// <seealso cref="CaseViewConfigurationExtensions.SetVitalSignUnits"/>
         SdkBpUnits BpUnits { get; set; }		
         
         /// <summary>
         /// Measurement units for temperature values.
         /// </summary>
+        /// <seealso cref="CaseViewConfigurationExtensions.SetVitalSignUnits"/>
         SdkTemperatureUnits TemperatureUnits { get; set; }		
         
         /// <summary>
@@ -77,4 +80,22 @@
         IColorSchemesConfiguration ColorSchemesConfiguration { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for managed callers of <see cref="ICaseViewConfiguration"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CaseViewConfigurationExtensions
+    {
+        /// <summary>
+        /// Sets the measurement units for EtCO2, blood pressure and temperature values in one call.
+        /// </summary>
+        public static void SetVitalSignUnits(this ICaseViewConfiguration configuration,
+            SdkEtCO2Units etCO2Units, SdkBpUnits bpUnits, SdkTemperatureUnits temperatureUnits)
+        {
+            configuration.EtCO2Units = etCO2Units;
+            configuration.BpUnits = bpUnits;
+            configuration.TemperatureUnits = temperatureUnits;
+        }
+    }
 }
